In the AI model popup, the "delete all" command for local models does nothing at all, so models can only be cleared one by one. Deleting a single model does remove its folder, but the entry stays in the local list and stays selected, so the user still sees a model that is gone.

Make delete-all remove the folder of every local model that has a path. After either command, models whose folder is gone or was already missing should leave the local list and not stay selected. A model that cannot be deleted should stay listed without stopping the others.

DelAllModelCmd is a RelayCommand with an empty body. Whatever triggers it, no file is touched and no property changes. Its name promises something the popup does not do, and the only way to clear several local models is to select each one and run DelCurModelCmd.

DelCurModelCmd does real work, but only on disk. It checks that LocalSelectedAIMod is set and has a non-empty LocalPath, deletes the top-level files, then removes the folder recursively. The comment beside it says plainly that LocalSelectedAIMod and LocalComboxCollect stay as they are. That is the cause of the stale display: the folder goes away and nothing tells the list. The two gaps belong together, because a delete-all that emptied the disk but left every entry listed would look like a command that still does nothing.

Take a selected entry whose folder holds two files. Today the first run removes both files and the folder, while the entry remains in the list and in LocalSelectedAIMod. A second run finds the same path, sees that the directory is missing and writes "Directory does not exist." to the console. With the change, the first run also takes the entry out of LocalComboxCollect and sets LocalSelectedAIMod to null. A second run is handed a null model and skips it without any message.

For delete-all, take three entries A, B and C, where one file in B is held open by another process. Today all three folders and all three entries survive, since the command is empty. Afterwards A is deleted and leaves the list, B raises an IOException that is caught and printed, and C is still processed and leaves the list. The collection ends with B alone, which tells the user what is left better than a console line can.

I want one deletion routine for both commands, not a second copy of the file handling. The existing body already has the right checks, order and error handling, and it only needs to work on a model it is given instead of reading LocalSelectedAIMod each time. So DeleteLocalModels takes a list and runs that body once per model. DelCurModelCmd passes a list holding just the selection, and DelAllModelCmd passes everything in LocalComboxCollect. The try block sits inside the loop, and that is what keeps one locked file from ending the whole run.

The simplest alternative is for delete-all to assign each entry to LocalSelectedAIMod and run the existing command on it. I reject that because the property notifies the view on every assignment, so the selection would flicker through the list, and a failure would leave some arbitrary entry selected. Another alternative is to wipe a common parent folder, but the per-model LocalPath is what the current delete trusts. Staying with it means only folders that belong to listed entries are touched.

Delete-all cannot loop over LocalComboxCollect directly, because each success removes an element from it and the enumerator would throw an InvalidOperationException on its next step. It therefore hands over a copy of the collection. The collection also has a public setter, so it could be null. DelCurModelCmd does not depend on it today and must not start failing for that reason, so the removal tolerates a null collection and delete-all simply has nothing to do.

A missing directory needs a decision. At present it yields only the console message. I keep that message but also drop the entry, since a model with nothing on disk is exactly the stale row this work is meant to get rid of. It also covers two entries that share one path: the first deletes the folder, the second finds it missing, and both leave. The cost is that Directory.Exists also returns false for a path the process may not read, so such an entry disappears from the list while its folder remains. I accept that, because the command could not have deleted that folder anyway.

Entries with a null or empty LocalPath are skipped, as they are now for the single delete, and they stay listed. There is no folder to prove gone, so removing them would claim a deletion that never took place. A partial failure also keeps its entry: files removed before the error stay deleted, as before, and the row remains so that the user can try again once the file is released. Exceptions other than IOException and UnauthorizedAccessException still leave the command, which for delete-all means the remaining models are not reached.

Clearing the selection belongs in the same small step as removing the entry. I compare by reference, so deleting some other model never disturbs what the user has selected. I deliberately do not select a neighbour after a deletion: a double click on the delete button would then remove a second model that nobody chose. Null is a value DelCurModelCmd already handles, so it is the safe state to end in. Neither command asks for confirmation, which matches how the single delete behaves today.

The popup's owner obtains this view model from the view's DataContext, sets DevMainWnd and ParentWnd, and calls OnInit. None of that changes, and both commands keep their names and type, so a view that binds them needs no update. What still has to be checked is where LocalComboxCollect gets its entries, because delete-all reaches only the models listed there. The comments that describe the two lists and the old "stay as they are" behaviour have to be corrected as well, since they would otherwise be false.

Tests can use temporary folders and fill LocalComboxCollect by hand. They should pin down that a single delete removes the folder, the entry and the selection, and leaves other entries alone. For delete-all, they should cover a mix of a normal folder, a missing one, an empty path and one with a file held open. Only the last two should remain listed, and the models after the locked one should still be gone.

@@ -60,8 +60,8 @@
         private AIModModel selectedAIMod;
         /// <summary>
         /// There are two lists, each with its own selection: LoadAIModelList fills ComboxCollect,
-        /// which pairs with SelectedAIMod, while DelCurModelCmd takes its LocalPath from
-        /// LocalSelectedAIMod.
+        /// which pairs with SelectedAIMod, while DelCurModelCmd and DelAllModelCmd work on
+        /// LocalComboxCollect, which pairs with LocalSelectedAIMod.
         /// </summary>
         private ObservableCollection<AIModModel> localComboxCollect = new ObservableCollection<AIModModel>();
         private ObservableCollection<AIModModel> comboxCollect = new ObservableCollection<AIModModel>();
@@ -216,32 +216,58 @@
 
             });
 
+        /// <summary>
+        /// Deletes the folder of LocalSelectedAIMod and takes the entry out of LocalComboxCollect.
+        /// </summary>
         public RelayCommand DelCurModelCmd =>
             new RelayCommand((obj) =>
             {
-                if (LocalSelectedAIMod != null && !string.IsNullOrEmpty(LocalSelectedAIMod.LocalPath))
-                {
-                    // When the directory is missing, the command only writes a console message. In
-                    // either case LocalSelectedAIMod and LocalComboxCollect stay as they are.
-                    if (System.IO.Directory.Exists(LocalSelectedAIMod.LocalPath)) { 
+                DeleteLocalModels(new List<AIModModel> { LocalSelectedAIMod });
+            });
+
+        /// <summary>
+        /// Does the same for every entry of LocalComboxCollect. Entries that have no LocalPath or
+        /// whose folder cannot be deleted stay in the list.
+        /// </summary>
+        public RelayCommand DelAllModelCmd =>
+            new RelayCommand((obj) =>
+            {
+                if (LocalComboxCollect != null)
+                {
+                    // Pass a copy, because each deleted model is taken out of the collection.
+                    DeleteLocalModels(new List<AIModModel>(LocalComboxCollect));
+                }
+            });
+
+        private void DeleteLocalModels(List<AIModModel> models)
+        {
+            foreach (AIModModel model in models)
+            {
+                if (model != null && !string.IsNullOrEmpty(model.LocalPath))
+                {
+                    // When the directory is missing, a console message is written and the entry is
+                    // taken out of the list as well, since there is nothing left to delete.
+                    if (System.IO.Directory.Exists(model.LocalPath)) { 
 
                         // Top-level files are deleted first, then the folder with any subfolders.
-                        // A file that cannot be deleted stops the delete, and the error is reported.
+                        // A file that cannot be deleted stops the delete of this model, the error is
+                        // reported, and the loop goes on with the next model.
                         try
                         {
-                            string[] files = System.IO.Directory.GetFiles(LocalSelectedAIMod.LocalPath);
+                            string[] files = System.IO.Directory.GetFiles(model.LocalPath);
                             foreach( var f in files)
                             {
                                 System.IO.File.Delete(f);
                             }
                             // The recursive overload also removes any subfolders that are left.
-                            System.IO.Directory.Delete(LocalSelectedAIMod.LocalPath, true);
+                            System.IO.Directory.Delete(model.LocalPath, true);
+                            RemoveLocalModel(model);
                         }
                         catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
                         {
                             // Only IOException and UnauthorizedAccessException are caught, and any
                             // other exception leaves the command. Files removed before the failure
-                            // stay deleted.
+                            // stay deleted, and the entry stays listed so the delete can be retried.
                             Console.WriteLine(e.Message);
                         }
                        
@@ -249,15 +275,27 @@
                     else
                     {
                         Console.WriteLine("Directory does not exist.");
+                        RemoveLocalModel(model);
                     }
                     
                 }
-            });
-        public RelayCommand DelAllModelCmd =>
-            new RelayCommand((obj) =>
-            {
-
-            });
+            }
+        }
+
+        /// <summary>
+        /// Takes a model whose folder is gone out of LocalComboxCollect and clears the selection if
+        /// it was the selected one.
+        /// </summary>
+        private void RemoveLocalModel(AIModModel model)
+        {
+            // No other entry is selected in its place, so running DelCurModelCmd again deletes
+            // nothing until the user picks another model.
+            if (ReferenceEquals(LocalSelectedAIMod, model))
+            {
+                LocalSelectedAIMod = null;
+            }
+            LocalComboxCollect?.Remove(model);
+        }
 
         public RelayCommand BindMacroKeyCmd =>
             new RelayCommand((obj) =>
